An area has exactly one place where the player lands after tapping outside it. For an area that can be left from several sides, this feels wrong: someone who taps far to the right may be put down on the left, and the camera follows them there. Let a designer give an area further exit points in the inspector, and send the player to the exit closest to where they tapped. If the area asks for confirmation, the tap that opened the popup decides the exit. Areas with only their current exit point must behave exactly as today.

Today the place of the tap only decides whether an escape happens at all. The watcher turns the mouse position into a world point, checks that the point is outside the area and not over UI, and then forgets it. Both subscribers, the one in Start and the one in the cancel callback, ignore the emitted value and call Escape with nothing but the area input. By the time MovePlayer runs, nobody knows where the player tapped, so it can only use the single escapePosition for the sync and for the camera.

That is fine for an area with one door, but not for one that opens on several sides. Take an escapePosition of (2, 0, 0), a second sensible exit at (10, 0, 0), and a tap whose world point is (9, 1, -10). At present there is nowhere to write down the second exit, and the player goes to (2, 0, 0), seven units left of the tap in x. What I want is (10, 0, 0), with the camera target built from that same point plus the player offset.

The first decision is how to store the extra exits. Turning escapePosition into an array would be tidy in code, but it is a serialized field, and Unity matches saved values by name and type, so every scene or prefab that has it set would lose its value. I keep escapePosition as it is and put a second serialized array beside it, which starts out empty. An area that nobody touches then has one candidate, and the choice collapses to the value it uses today.

The second decision is what "closest" is measured from. The player's own position is an obvious alternative, since Start already works with CurrentPosition when it enables the input. But the tap is what expresses where the person wants to go, and a player standing in the middle of an area is about equally far from every side. Measuring from the tap also needs nothing from the player controller. So the tap point has to travel along with the event.

The natural way to carry it is the watcher itself. It already returns IObservable<Vector3>, yet what it passes on is whatever the click source emits, probably a screen position, and no subscriber here reads it. If I convert to world coordinates in a Select first and then filter on that value in Where, the stream emits the very point that was judged to be outside the area. The checks keep their order: conversion through Camera.main, then IsInArea, then the UI test. Take(1) and the TakeUntil on InArea still follow, so the watcher stays one-shot and still ends when the player leaves. Reading Input.mousePosition again later would be wrong, because by the time of a confirmation the pointer is on the OK button.

That is also why the destination is settled at the top of Escape, before the isConfirm branch. With the popup on, the OK callback closes over the chosen destination, so however long the popup stays open, it moves the player to the exit that belongs to the tap that opened it. Cancelling arms a new watcher, and the next tap goes through Escape again with its own point, so a tap on the other side can lead to the other exit. Without the popup, the same destination goes straight into MovePlayer.

There is a small trap in the distance. The screen point is converted with z at 0, so the world point lies in the plane of the camera and not in that of the map. In a full three-dimensional distance, exits placed at different z values would be ranked partly by their depth relative to the camera, which has nothing to do with the tap. I compare x and y only. This relies on the conversion giving useful x and y, which the existing IsInArea check relies on already. The chosen exit itself keeps its z, because SetPositionSync receives the whole vector.

Ties need a rule as well. I start with escapePosition as the best candidate and replace it only when another one is strictly closer, so the original exit wins a draw, and among the others the earlier entry does. In the example, the squared distances from the tap are 50 to (2, 0, 0) and 2 to (10, 0, 0), so the second exit is taken. A tap at x 6, y 0 gives 16 for both, and the player goes to (2, 0, 0). Squared lengths are enough, since only the order matters.

MovePlayer changes from reading the field to taking a destination. It has to use that value twice, for the synced player position and for the camera target, otherwise the camera would drift to the first exit while the player stands at the second. Since Vector3 is a struct, adding the offset to the local camera copy leaves the destination alone. For the OK button I use an Action variable, the same type that the cancel button already gets.

One C# detail shapes the cancel callback: its inner lambda cannot reuse the name of the Escape parameter, because older compilers reject that kind of shadowing, so the new tap gets a name of its own. The file's opening comment says that MovePlayer syncs to escapePosition, which stops being true, so it has to describe the choice of exit.

A test should pin down the choice first: no extra exits always gives escapePosition, the example tap gives (10, 0, 0), the tie gives (2, 0, 0), and giving one exit a large z does not change the result. With confirmation on, I would check that a tap on the right, a cancel, then a tap on the left and OK lands on the left exit, and that the position sent to the player and the base of the camera target agree. None of this changes the arguments or the target of the network call, only which position it may carry.

@@ -2,8 +2,9 @@
  * Moves the local player out of an area when they tap outside it after entering, optionally after
  * a confirmation popup. Once the player connects, the area input receives the player's position
  * each time a move ends. Every later entry then arms a one-shot watcher for taps outside the area
- * and not on UI. Escape either asks first or moves at once. MovePlayer syncs the player to
- * escapePosition for all clients and moves the camera with the player offset.
+ * and not on UI. The tap picks the nearest exit out of escapePosition and otherEscapePositions.
+ * Escape either asks first or moves at once. MovePlayer syncs the player to the picked exit for
+ * all clients and moves the camera with the player offset.
  */
 using System;
 using Selririx.Framework;
@@ -27,6 +28,12 @@
 		[SerializeField]
 		private Vector3 escapePosition;
 
+		/// <summary>
+		/// 追加の離脱先（空の場合は常に escapePosition へ離脱する）
+		/// </summary>
+		[SerializeField]
+		private Vector3[] otherEscapePositions = new Vector3[0];
+
 		[SerializeField]
 		private bool isConfirm = true;
 
@@ -43,37 +50,58 @@
 
 			// Skip(1) drops the value current at subscribe time. Switch replaces the watcher on
 			// each new entry, and the watcher itself ends when the player leaves the area.
-			input.InArea.Skip(1).Where(x => x).Select(_ => OnTapOutAreaAsObservable(input)).Switch().Subscribe(_ => {
-			    Escape(input);
+			input.InArea.Skip(1).Where(x => x).Select(_ => OnTapOutAreaAsObservable(input)).Switch().Subscribe(tapPosition => {
+			    Escape(input, tapPosition);
 			});
 		}
 
 		/// <summary>
 		/// エリアからプレーヤーを離脱させます
 		/// </summary>
-		private void Escape(IAreaInput input) {
+		private void Escape(IAreaInput input, Vector3 tapPosition) {
+			// Settled before the popup opens, so that OK leads to the exit of the tap that asked.
+			var destination = FindNearestEscapePosition(tapPosition);
 			if (isConfirm) {
                 // Cancelling re-arms a single tap watcher, so another tap outside the area asks
-                // again.
+                // again and picks its own exit.
                 Action callback = () => {
-					OnTapOutAreaAsObservable(input).Subscribe(_ => {
-						Escape(input);
+					OnTapOutAreaAsObservable(input).Subscribe(nextTapPosition => {
+						Escape(input, nextTapPosition);
 					});
 				};
-				var okButton = new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, MovePlayer, true);
+				Action moveCallback = () => MovePlayer(destination);
+				var okButton = new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, moveCallback, true);
 				var cancelButton = new BasicPopup.ButtonInfo(BasicPopup.ButtonType.CANCEL, callback, true);
 				SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicPopup(confirmText, callback, new BasicPopup.ButtonInfo[]{ okButton, cancelButton });
 			} else {
-				MovePlayer();
+				MovePlayer(destination);
 			}
 		}
 
-		private void MovePlayer() {
+		/// <summary>
+		/// タップ位置に最も近い離脱先を返します
+		/// </summary>
+		private Vector3 FindNearestEscapePosition(Vector3 tapPosition) {
+			// Only x and y count, because the z of the tap comes from the camera and not the map.
+			// On a tie the earlier candidate stays, so escapePosition wins over the others.
+			var nearest = escapePosition;
+			var nearestDistance = ((Vector2)(nearest - tapPosition)).sqrMagnitude;
+			foreach (var candidate in otherEscapePositions) {
+				var distance = ((Vector2)(candidate - tapPosition)).sqrMagnitude;
+				if (distance < nearestDistance) {
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private void MovePlayer(Vector3 destination) {
 			var player = SingletonMonoBehaviour<OutingPlayerManager>.Instance.PlayerController;
 			if (player != null) {
-				player.SetPositionSync(escapePosition, PhotonTargets.All);
+				player.SetPositionSync(destination, PhotonTargets.All);
 
-				var cameraEscapePosition = escapePosition;
+				var cameraEscapePosition = destination;
 				// Only x and y get the camera offset, and the Vector2 cast drops z.
 				cameraEscapePosition.x += CameraMoveManager.PlayerCameraOffset.x;
 				cameraEscapePosition.y += CameraMoveManager.PlayerCameraOffset.y;
@@ -82,17 +110,17 @@
 		}
 
 		/// <summary>
-		/// エリア外のタップを購読する
+		/// エリア外のタップを購読する（タップ位置のワールド座標を流す）
 		/// </summary>
 		private IObservable<Vector3> OnTapOutAreaAsObservable(IAreaInput input) {
 			return this.OnInputMouseClickAsObservable()
-			    .Where(_ => {
+			    .Select(_ => {
 			        var pos = Input.mousePosition;
 			        // The screen point is passed with z set to 0 before conversion through the
 			        // main camera.
-			        var worldPos = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y));
-			        return !input.IsInArea(worldPos) && !UGUIUtil.IsPointerOverUIObject();
+			        return Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y));
 			    })
+			    .Where(worldPos => !input.IsInArea(worldPos) && !UGUIUtil.IsPointerOverUIObject())
 			    .Take(1)
 			    .TakeUntil(input.InArea.Where(x => !x));
 		}
